Disabled-reporting records whose company cannot be resolved are hard to diagnose. On the way to storage, a company identifier that matches no company leaves the record without a company, and nothing says so. On the way back, a missing company or a malformed stored identifier ends in a bare framework exception that names neither the report nor the value at fault. Each of these cases should leave a trace entry identifying the report and, where there is one, the company identifier involved. Mapping results and the exceptions callers get must stay as they are.

This mapper has two weak points, both around the company link. Towards storage, it looks the company up by the text form of the Guid with FirstOrDefault and assigns whatever comes back. The comment above it already admits that the result may be null, but nothing reacts when it is. Towards the business side, it passes sEntity.Company.Identifier straight to the Guid constructor, and the comment there says that this throws when the company is absent or the text is malformed.

The storage case is the worse one because it is silent. Take a CompanyIdentifier of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that no company carries. Today Company becomes null, ReportIdentifier is copied and the method returns normally. Any failure probably shows up later, when the changes are submitted or the row is read back, and by then the Guid that was asked for is gone. With the new lines the same input gives the same null Company and the same copied ReportIdentifier, plus one warning holding the report identifier and that Guid.

The reading case is loud but uninformative. A stored identifier of "abc" gives a FormatException today, and its text does not say which report the record belongs to. A null Company gives a NullReferenceException with even less to go on. Afterwards both still throw the same exception types, but an error entry precedes them: for "abc" it carries the report identifier, the text abc and the exception's own message, and for the null company it states that the report has none.

I use System.Diagnostics.Trace rather than a logger passed in through the constructor. The constructor takes only the data context, and a further parameter would break whoever creates the mapper. Trace needs one using directive and lets the host decide where entries go through its listeners. These calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; it still has to be checked that this project does the same. Throwing a richer exception instead would be tempting, but callers may catch the present types, so I only add information beside them. The missing company is a warning when writing, since mapping goes on, and an error when reading, since it does not.

For reading, I move the conversion into a small private method so that the mapping itself stays two assignments. It fetches the company once, traces if it is null, and then deliberately goes on to the dereference, so the NullReferenceException arises as before. The constructor call sits in a try block whose handler traces and rethrows with a plain throw, which keeps the exception object. I prefer that to testing the text first with Guid.TryParse, because the constructor remains the only judge of what is valid and its ArgumentNullException for a null identifier is kept too.

Some details need care. The values go in as format arguments, not concatenated into the format string, so a stored identifier containing braces cannot upset the formatting. In the writing direction I hold the lookup result in a local and test that, so the check does not read the association property back. The warning comes after both assignments, so the storage entity is fully filled by the time anything is traced. The comment on the reading side should also say that the reason is traced before the throw.

A test can attach a listener that collects messages. It should pin down that an unmatched company yields a null Company and exactly one warning with both identifiers, that a matched one yields no entry, that a null company still gives NullReferenceException after one error, and that "abc" still gives FormatException after an error containing abc. A valid stored Guid should map as before and trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.DAL.Implementation.Content.DataContext;
@@ -28,9 +29,16 @@
         {
             // FirstOrDefault leaves Company null when no company has this identifier; the lookup
             // compares the Guid's string form with the stored text.
-            sEntity.Company =
+            var company =
                 DataContext.Companies.FirstOrDefault(c => c.Identifier == bEntity.CompanyIdentifier.ToString());
+            sEntity.Company = company;
             sEntity.ReportIdentifier = bEntity.ReportIdentifier;
+
+            if (company == null)
+            {
+                Trace.TraceWarning("Disabled reporting of report '{0}' refers to unknown company '{1}'.",
+                    bEntity.ReportIdentifier, bEntity.CompanyIdentifier);
+            }
         }
 
         /// <summary>
@@ -40,8 +48,8 @@
         /// <param name="bEntity">The b entity.</param>
         public override void MapStorageToBusines(DisabledReporting sEntity, IDisabledReporting bEntity)
         {
-            // Throws when Company is null or its identifier is not a valid Guid string.
-            bEntity.CompanyIdentifier = new Guid(sEntity.Company.Identifier);
+            // Throws when Company is null or its identifier is not a valid Guid string; the reason is traced first.
+            bEntity.CompanyIdentifier = ReadCompanyIdentifier(sEntity);
             bEntity.ReportIdentifier = sEntity.ReportIdentifier;
         }
 
@@ -58,5 +66,31 @@
             MapStorageToBusines(sEntity, result);
             return result;
         }
+
+        /// <summary>
+        /// Reads the company identifier and traces the reason before an exception leaves the mapper.
+        /// </summary>
+        /// <param name="sEntity">The s entity.</param>
+        private static Guid ReadCompanyIdentifier(DisabledReporting sEntity)
+        {
+            var company = sEntity.Company;
+            if (company == null)
+            {
+                // Only traced here: reading the identifier below still throws.
+                Trace.TraceError("Disabled reporting of report '{0}' has no company.", sEntity.ReportIdentifier);
+            }
+
+            var identifier = company.Identifier;
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Disabled reporting of report '{0}' has invalid company identifier '{1}': {2}",
+                    sEntity.ReportIdentifier, identifier, ex.Message);
+                throw;
+            }
+        }
     }
 }
